Weapon switching can only cycle forward through the available weapons. Nothing in the component's own input handling triggers a switch at all: the only key it reads is the debug scene-load key. Players should be able to cycle forward and backward from the keyboard and jump straight to a weapon with the number keys. Also, a second switch that starts while one is still pending can leave two weapons active at once. The inventory needs a complete way to move between weapons, and it must end with exactly one weapon in hand.

The component builds `AwailableWeapon` from the saved `#`-separated list. It keeps a `CurrentWeaponIndex` and a `PreviousWeaponIndex`, and `SwitchWeaponByList` is the only way to change weapons. That method schedules `CurrentWeaponID` at 0.02s and `PreviousWeaponID` at 0.03s, `DeactivatePreWeapon` at 0.40s and `ActivateCurrentWeapon` at 0.45s. `CurrentWeaponID` only ever increments and wraps to 0 at the end of the list, so the player can only go forward. `Update` reads one key, `Alpha5`, and that key reloads level 1 for debugging. Nothing in the component maps player input to a switch, so `SwitchWeaponByList` is probably reached some other way, such as a message or UI hook.

The first need is backward cycling and direct selection. The second comes from the way the switch is built. Indices change early, at 0.02s and 0.03s, but the weapons themselves are swapped much later, at 0.40s and 0.45s. Each delayed call reads the field values as they stand when it fires, not as they were when the switch began.

Here is a trace with three weapons A, B and C, B in hand (current 1), and two forward requests 0.1s apart. At 0.02 the current index becomes 2 and at 0.03 the previous becomes 1. At 0.12 the current wraps to 0 and at 0.13 the previous becomes 2. At 0.40 `DeactivatePreWeapon` reads previous 2, so C is the target, but C was never activated and nothing happens. At 0.45 A is activated. The later calls repeat the same thing. B is never deactivated, so A and B end up active together. That is a real inconsistency in the present timing. It gets worse once the player can fire switches from the keyboard.

I will not try to fix the timing by snapshotting indices into each delayed call. `Invoke` takes only a method name and cannot carry arguments, and the file is built entirely around `Invoke` with string names. The simplest fit is a private `switchInProgress` flag. A switch sets it when it starts. A small `EndSwitch` method, scheduled at 0.46s just after the activation at 0.45s, clears it. Every entry point returns early while the flag is set, and `Update` does not even look at switch keys then. I considered clearing the flag inside `ActivateCurrentWeapon`. But at startup activation (0.08s) runs before deactivation (0.09s), so a switch could slip in between and redirect `PreviousWeaponIndex` before the startup deactivation runs. A separately scheduled `EndSwitch` lets each sequence end after its own last step.

Startup has the same hazard, because `Start` uses the same staggered chain. So `Start` sets the flag first and schedules `EndSwitch` at 0.10s, after `DeactivatePreWeapon` at 0.09s. This has one effect a caller could notice. A `SwitchWeaponByList` request that arrives during the first 0.10s, or while another switch is running, is now ignored instead of piling up. That is deliberate, since piling up is exactly what leaves two weapons active. It still has to be checked whether anything relies on firing switches back to back. Nothing in the code I know of suggests it does.

I will implement backward and slot switching through one helper, `SwitchToWeaponIndex`, and not by mirroring `CurrentWeaponID` and `PreviousWeaponID`. `PreviousWeaponID` assumes the weapon to put away is the one just before the current one. That holds for forward cycling, but not when moving back or jumping to a slot. The helper sets the flag, copies the old current index into `PreviousWeaponIndex`, and sets the new index. It updates `CurrentWEaponTag` at once, since the firing code reads that tag for the "500Coins"/"600Coins" checks. It then schedules `DeactivatePreWeapon`, `ActivateCurrentWeapon` and `EndSwitch` at the same 0.40/0.45/0.46 offsets as the forward switch, so every switch feels the same. `DeactivatePreWeapon` and `ActivateCurrentWeapon` are reused unchanged.

`SwitchWeaponBackward` steps back by one and wraps from 0 to `AwailableWeapon.Count-1`, matching the wrap described for `PreviousWeaponID`. It does nothing with fewer than two weapons. That keeps the single-weapon rule stated on `SwitchWeaponByList`, where the only weapon stays active, and it also keeps the method from touching an empty list.

`SelectWeaponSlot` takes a zero-based slot and ignores it when it is out of range or already the current index. Without that last check, selecting the weapon in hand would set previous and current to the same index, then deactivate it at 0.40s and reactivate it at 0.45s, which makes it flicker.

For input, `Update` gets two public `KeyCode` fields, `NextWeaponKey` defaulting to E and `PreviousWeaponKey` defaulting to Q. Designers can rebind them in the inspector. The number keys Alpha1 to Alpha4 map to slots 0 to 3, computed as `KeyCode.Alpha1` plus the slot. I stop at four on purpose, because `Alpha5` is already the debug level-load key and must keep doing only that. The debug check stays outside the guard so it still works during a switch. `InputX.GetKeyDown` is already called with a `KeyCode`, so passing the new fields is the same call. Only one switch is started per frame: next, then previous, then the first slot key found.

A second example, with the same three weapons and B in hand, shows the new behaviour. Today, pressing Q does nothing. Afterwards, Q gives a target of 0 and sets `PreviousWeaponIndex` to 1. `CurrentWEaponTag` becomes A's tag straight away, B is switched off at 0.40s and A is switched on at 0.45s. Pressing Q again from A wraps to C. Pressing Alpha3 while C is in hand is ignored. Pressing Alpha4 with only three weapons is also ignored, because slot 3 is out of range.

The forward path keeps its logic. `CurrentWeaponID`, `PreviousWeaponID` and their timings do not change, and neither does the startup selection. So `CurrentWEaponTag` after start and after a forward switch stays the same. The only differences for the forward path are the early return when a switch is already running and the extra `EndSwitch` call. The doc comment on `SwitchWeaponByList` needs a sentence about the ignored request, so it stays accurate.

There are edge cases. With an empty inventory, backward switching and slot selection return early. The forward switch behaves as it does today, and the flag is still cleared because `EndSwitch` is its own invoke. `PreviousWeaponIndex` now means "the last weapon in hand" after backward or slot switches, not strictly current minus one. Its field comment already describes it as the last selected object to deactivate, so that comment stays true.

Tests should fix a few things. A backward switch from index 0 should land on the last weapon. Its tag should be published before the weapons swap, and only the new weapon should be active once the sequence finishes. A second forward request inside the switch window should be ignored, so exactly one weapon ends up active. Selecting the current slot or an out-of-range slot should change nothing. Alpha5 must still trigger only the level load, and the startup tag assertions should pass as before.

@@ -22,6 +22,14 @@
 	//previous
 	public int PreviousWeaponIndex = 0;//start with  0 using this for lastSelectedObj > deactivate and set the previous position point
 	
+	//keys for switching (Alpha1 to Alpha4 pick a slot directly, Alpha5 stays the debug key)
+	public KeyCode NextWeaponKey = KeyCode.E;
+	public KeyCode PreviousWeaponKey = KeyCode.Q;
+	//number of direct slot keys starting at Alpha1
+	const int SlotKeyCount = 4;
+	//true from the moment a switch starts until its weapons are swapped
+	private bool switchInProgress = false;
+	
 	
 	//using this to show on the image
 	public static string CurrentWEaponTag;
@@ -31,6 +39,9 @@
 	
 	void Start ()
 	{
+		//no switching until the first weapon is set up
+		switchInProgress = true;
+		
 		// Steps depend on the previous one, so they are staggered in time: load, split, match,
 		// pick the index, pick the previous index, then activate and deactivate.
 		Invoke("GetInventory",0.02f);
@@ -41,11 +52,37 @@
 		
 		Invoke("ActivateCurrentWeapon",0.08f);
 		Invoke("DeactivatePreWeapon",0.09f);
+		Invoke("EndSwitch",0.10f);
 	}
 	
 	
 	void Update ()
 	{
+		//switching input, ignored while a switch is still running
+		if(!switchInProgress)
+		{
+			if(InputX.GetKeyDown(NextWeaponKey))
+			{
+				SwitchWeaponByList();
+			}
+			else if(InputX.GetKeyDown(PreviousWeaponKey))
+			{
+				SwitchWeaponBackward();
+			}
+			else
+			{
+				//number keys pick the slot directly, Alpha1 is the first weapon
+				for(int slot = 0; slot<SlotKeyCount; slot++)
+				{
+					if(InputX.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)))
+					{
+						SelectWeaponSlot(slot);
+						break;
+					}
+				}
+			}
+		}
+		
 		//for debug load to select weapon scene
 		if(InputX.GetKeyDown(KeyCode.Alpha5))
 		{
@@ -140,11 +177,18 @@
 	
 	/// <summary>
 	/// With one weapon the index is not moved, and DeactivatePreWeapon skips that case, so the only
-	/// weapon stays active.
+	/// weapon stays active. A request made while a switch is still running is ignored, so two
+	/// weapons never end up active together.
 	/// </summary>
 	void SwitchWeaponByList()
 	{
 		//change weapon by weapon list
+		//ignore the request while another switch is still swapping weapons
+		if(switchInProgress)
+		{
+			return;
+		}
+		switchInProgress = true;
 		AwailGun = AwailableWeapon.Count;
 		if(AwailGun >1)
 		{
@@ -159,6 +203,9 @@
 		
 		//deactivae previouse weapons
 		Invoke("DeactivatePreWeapon",0.40f);
+		
+		//accept the next switch once the weapons are swapped
+		Invoke("EndSwitch",0.46f);
 	}//EOF
 	
 	void ActivateCurrentWeapon()
@@ -183,4 +230,68 @@
 			}
 		}
 	}//EOF
+	
+	/// <summary>
+	/// Steps one weapon back and wraps at the start: with 3 weapons, current 0 gives current 2.
+	/// The weapon left behind is deactivated, so PreviousWeaponIndex holds the old index.
+	/// </summary>
+	void SwitchWeaponBackward()
+	{
+		//need at least two weapons to move back
+		if(switchInProgress || AwailableWeapon.Count<2)
+		{
+			return;
+		}
+		int target;
+		if(CurrentWeaponIndex == 0)
+		{
+			//start of list so go to the last id
+			target = AwailableWeapon.Count-1;
+		}
+		else
+		{
+			target = CurrentWeaponIndex-1;
+		}
+		SwitchToWeaponIndex(target);
+	}//EOF
+	
+	/// <summary>
+	/// Picks the weapon at the given slot (0 is the first available weapon). A slot that does not
+	/// exist or is already in hand is ignored.
+	/// </summary>
+	void SelectWeaponSlot(int slot)
+	{
+		if(switchInProgress)
+		{
+			return;
+		}
+		if(slot<0 || slot>=AwailableWeapon.Count || slot == CurrentWeaponIndex)
+		{
+			return;
+		}
+		SwitchToWeaponIndex(slot);
+	}//EOF
+	
+	void SwitchToWeaponIndex(int target)
+	{
+		switchInProgress = true;
+		
+		//the weapon in hand is the one to put away
+		PreviousWeaponIndex = CurrentWeaponIndex;
+		CurrentWeaponIndex = target;
+		
+		//This is getting the Current name to show in the options.
+		CurrentWEaponTag = AwailableWeapon[CurrentWeaponIndex].tag;
+		
+		//same timing as SwitchWeaponByList
+		Invoke("DeactivatePreWeapon",0.40f);
+		Invoke("ActivateCurrentWeapon",0.45f);
+		Invoke("EndSwitch",0.46f);
+	}//EOF
+	
+	void EndSwitch()
+	{
+		//weapons are swapped, accept the next switch
+		switchInProgress = false;
+	}//EOF
 }//EOF
